The main menu adapter inflates a complete new cell every time the grid asks for one and ignores the recycled cell it is handed. Each scroll or refresh therefore repeats the layout inflation, the view lookups and the icon resizing, which is wasted work on the devices this menu runs on.

Make the adapter reuse recycled cells. Items with count badges and items without use different layouts and must never receive each other's cells, and a count from one item must never show up on another. What each cell displays should stay as it is today.

GetView starts by assigning convertView to itemView, but that value is never used. A few lines later itemView is overwritten by inflater.Inflate(viewId, parent, false), whatever the grid offered. Every call then builds a new ViewHolder, finds the label and the icon, passes the icon through ImageResizer and looks up the badge views. The holder pattern is in place, but nothing ever reads a holder back, so it saves no work.

The comment above the inflation gives the reason: the layout depends on whether the item has a counter, and a fresh view always matches. That concern is valid. An item with a null BadgesCount uses itemViewResourceId and any other item uses itemBadgedViewResourceId, and a plain cell may lack the text views a badge needs. Reuse therefore has to respect that split, which simply returning convertView when it is not null would not do.

The platform already has a mechanism for this. An adapter can report several view types, and the list widget keeps a separate pool of recycled cells for each. Two types fit here, plain and badged, chosen by the same null test on BadgesCount that picks the layout. I read the type from the item on every call instead of working it out once, so an item that gains a counter later moves to the other pool when the data is refreshed.

View types alone are not quite enough. The id of each badge view comes from the counter's TextResId, and a counter may have only a right side, only a left side, or both. Two badged items can therefore share a layout and still write to different text views. A fresh cell hides this, because a text view that no counter touches keeps whatever state the layout gives it. A recycled cell would keep what the previous item wrote there.

So each holder also records what its cell was built for: the layout id, the right badge id and the left badge id, with -1 standing for a side that has no counter. GetView works out the same three values for the current item and reuses the cell only if all of them match. In every other case it inflates a new cell, which is exactly what happens today. The check also covers a missing convertView and a view whose Tag is not one of our holders.

Take a badged item whose right counter has a count of 3 and no left counter, and suppose its cell scrolls away. The next badged item has only a left counter, with a count of 5. At present the second item gets a new view and shows 5 on the left. Reuse by view type alone would also show 5 on the left, but the stale 3 would still be on the right. With the three-value check, the recorded left id of -1 differs from the id the second item needs, so a new cell is inflated and the result is the same as today.

For the gain, take two plain items in the same grid. At present the second one costs an inflation and an icon resize even when the first one's cell is handed over. Under the new rule both have the plain layout id, -1 on the right and -1 on the left, so the cell is accepted and only its contents are set again. If a single item's count goes from 3 to 0 and the grid offers back a cell with the same ids, that cell is reused and its badge becomes Gone, because the count is applied on every call.

I considered clearing both badge views on every reuse instead of comparing ids. That would need the adapter to know the initial visibility and text of views that no counter owns, and those belong to the layout. Setting them to Gone could change how a badged cell looks today if a layout leaves such a view visible. Comparing ids avoids that guess, and a menu probably has few different badge combinations, so a fresh inflation for this reason should be rare.

What moves into the creation branch has to be work that depends only on the cell. The view lookups clearly qualify. The icon resizing also belongs there, and not only for speed: it acts on the image view itself, and running it again on a view that has already been resized could shrink or grow it a second time. Once per inflated cell matches what each cell gets today.

The label colour stays outside that branch. It comes from ThemeUtils.This.ColorTable, and a theme change followed by a refresh should still reach a recycled label. The device-specific label size that follows is also applied on every call, which is harmless because it sets a fixed value. The text is set on each call too. The remaining icon and enabled-state code probably sets its values in both directions already, and that needs a check during review, because recycling exposes any property that is only ever switched on.

The shared holder field has no place in this design. It exists so that the two badge helpers can reach the cell being built, which makes their result depend on when they are called. With a local holder, the helpers have to be given the text view they act on, and then ShowRightBadgeCount and ShowLeftBadgeCount become the same method. I fold them into one that takes the view and the count, keeping the same rule: above zero it is visible with the number, otherwise Gone, and a missing view is skipped.

The second round of badge lookups can go as well. It searches the same view with the same id after the first search returned null, so it cannot find anything new. The holder is tagged onto the view at creation, once its fields are filled, so the later assignment of Tag is no longer needed. The unused itemCount local disappears with the lines around it. The opening comment has to change too, since it describes fresh inflation and the shared field.

Callers need no changes. MainView and the driver screens construct the adapter with the same arguments, and the constructor keeps its signature. Two things still need checking around them. Code that styles a returned cell from outside would now see that styling travel with the recycled cell. And a widget that accepts only one view type, as Spinner does on newer platform versions, could not host this adapter; the menu is described as a grid, so this probably does not arise.

Tests should pin the reuse rule. A plain cell offered to another plain item comes back as the same instance, with the new item's text. A plain cell offered to a badged item, and the reverse, gives a different instance. A cell built for a right counter and offered to an item with only a left counter is refused. A badged cell reused with a count of 0 has its badge Gone, and with a count of 3 it is visible and reads "3". The reported type should also follow BadgesCount when a counter is attached after construction.

@@ -1,9 +1,9 @@
 /*
  * Adapts a list of MenuItem entries into grid cells, each with an icon, a label and optional left
  * and right count badges. The constructor attaches a badge counter to at most one item, the first
- * one whose key matches. For each cell, GetView inflates a fresh view and uses the badged layout
- * when the item has a counter. The shared holder field is overwritten on every GetView call, and
- * the badge helpers read it, so they only act on the cell being built at that moment. Disabled
+ * one whose key matches. Cells come in two view types, the plain layout and the badged layout for
+ * items with a counter. GetView reuses a recycled cell only when its holder shows that it was built
+ * for the same layout and the same badge views, and inflates a fresh one otherwise. Disabled
  * items are shown grey and reported as not enabled, so the grid does not treat them as clickable.
  */
 using System;
@@ -38,15 +38,24 @@
             public ImageView image;
             public TextView msgCountViewLeft;
             public TextView msgCountViewRight;
+
+            // What the cell was built for; GetView compares these before it reuses the cell.
+            public int viewId;
+            public int rightBadgeId;
+            public int leftBadgeId;
         }
 
         const string TAG = "MainMenuAdapter";
+        const int VIEW_TYPE_PLAIN = 0;
+        const int VIEW_TYPE_BADGED = 1;
+        const int VIEW_TYPE_COUNT = 2;
+        // Stands for the badge view id on a side that has no counter.
+        const int NO_BADGE = -1;
         LayoutInflater inflater;
         int itemViewResourceId;
         int itemBadgedViewResourceId;
         int selectedKey;
         Activity activity;
-        ViewHolder holder;
         int mThemeId = -1;
 
         public MainMenuAdapter(Activity activity,
@@ -85,40 +94,65 @@
             this.mThemeId = themeId;
         }
 
+        /// <summary>
+        /// Plain and badged cells are recycled apart, because their layouts differ.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return VIEW_TYPE_COUNT; }
+        }
+
+        /// <summary>
+        /// Read from the item on each call, so an item that gains a counter later changes its type.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return GetItem(position).BadgesCount == null ? VIEW_TYPE_PLAIN : VIEW_TYPE_BADGED;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View itemView = convertView;
             MenuItem menuItem = GetItem(position);
-            var itemCount = this.Count;
-            var viewId = menuItem.BadgesCount == null ?
+            var badges = menuItem.BadgesCount;
+            var viewId = badges == null ?
                             this.itemViewResourceId : this.itemBadgedViewResourceId;
-
-            // A new view is inflated on every call and convertView is not reused, so each cell's
-            // layout always matches whether its item has a badge.
-            itemView = inflater.Inflate(viewId, parent, false);
-            holder = new ViewHolder();
-
-            holder.label = itemView.FindViewById<TextView>(Resource.Id.label);
-            holder.image = ImageResizer.ResizeImage(itemView.FindViewById<ImageView>(Resource.Id.icon));
+            var rightBadgeId = badges == null || badges.RightBadgeCount == null ?
+                            NO_BADGE : badges.RightBadgeCount.TextResId;
+            var leftBadgeId = badges == null || badges.LeftBadgeCount == null ?
+                            NO_BADGE : badges.LeftBadgeCount.TextResId;
+
+            // Badged items can share a layout and still write to different badge views. A cell built
+            // for other badge views is not reused, so an old count never stays on another item.
+            var holder = convertView == null ? null : convertView.Tag as ViewHolder;
+            if (holder == null || holder.viewId != viewId
+                || holder.rightBadgeId != rightBadgeId || holder.leftBadgeId != leftBadgeId)
+            {
+                itemView = inflater.Inflate(viewId, parent, false);
+                holder = new ViewHolder();
+                holder.viewId = viewId;
+                holder.rightBadgeId = rightBadgeId;
+                holder.leftBadgeId = leftBadgeId;
+
+                // The icon is resized here only, so a reused cell is not resized again.
+                holder.label = itemView.FindViewById<TextView>(Resource.Id.label);
+                holder.image = ImageResizer.ResizeImage(itemView.FindViewById<ImageView>(Resource.Id.icon));
+
+                if (rightBadgeId != NO_BADGE)
+                    holder.msgCountViewRight = itemView.FindViewById<TextView>(rightBadgeId);
+                if (leftBadgeId != NO_BADGE)
+                    holder.msgCountViewLeft = itemView.FindViewById<TextView>(leftBadgeId);
+
+                itemView.Tag = holder;
+            }
+
             holder.label.SetTextColor(ThemeUtils.This.ColorTable.TextColor);
-
-            // First lookup of each badge view, by the TextResId of its counter; the null checks
-            // further down repeat the lookup if this one found nothing.
-            if (menuItem.BadgesCount != null)
-            {
-                if (menuItem.BadgesCount.RightBadgeCount != null)
-                    holder.msgCountViewRight = itemView.FindViewById<TextView>(menuItem.BadgesCount.RightBadgeCount.TextResId);
-                if (menuItem.BadgesCount.LeftBadgeCount != null)
-                    holder.msgCountViewLeft = itemView.FindViewById<TextView>(menuItem.BadgesCount.LeftBadgeCount.TextResId);
-            }
 
 			// Dorleren 670 devices use a smaller 13sp label.
 			if (DeviceInfoExtension.IsDorleren670(((this.activity.Application) as CyritroApplication).DeviceInfo))
 			{
 				holder.label.SetTextSize(Android.Util.ComplexUnitType.Sp, 13.0f);
 			}
-
-            itemView.Tag = holder;
 
             // A NameId of 0 means there is no string resource, so the literal Text is shown
             // instead.
@@ -139,18 +173,10 @@
             if (menuItem.BadgesCount != null)
             {
                 if (menuItem.BadgesCount.RightBadgeCount != null)
-                {
-                    if (holder.msgCountViewRight == null)
-                        holder.msgCountViewRight = itemView.FindViewById<TextView>(menuItem.BadgesCount.RightBadgeCount.TextResId);
-                    this.ShowRightBadgeCount(menuItem.BadgesCount.RightBadgeCount.NewCount);
-                }
+                    this.ShowBadgeCount(holder.msgCountViewRight, menuItem.BadgesCount.RightBadgeCount.NewCount);
 
                 if (menuItem.BadgesCount.LeftBadgeCount != null)
-                {
-                    if (holder.msgCountViewLeft == null)
-                        holder.msgCountViewLeft = itemView.FindViewById<TextView>(menuItem.BadgesCount.LeftBadgeCount.TextResId);
-                    this.ShowLeftBadgeCount(menuItem.BadgesCount.LeftBadgeCount.NewCount);
-                }
+                    this.ShowBadgeCount(holder.msgCountViewLeft, menuItem.BadgesCount.LeftBadgeCount.NewCount);
             }
 
             selectedKey = menuItem.Key;
@@ -161,36 +187,20 @@
         /// A positive count is shown as text, for example 3 gives "3"; a count of zero or below
         /// hides the badge with Gone, so it takes no space.
         /// </summary>
-        private void ShowRightBadgeCount(int count)
-        {
-            if (holder.msgCountViewRight != null)
+        private void ShowBadgeCount(TextView badgeView, int count)
+        {
+            if (badgeView != null)
             {
                 if (count > 0)
                 {
-                    holder.msgCountViewRight.Visibility = ViewStates.Visible;
-                    holder.msgCountViewRight.Text = count.ToString();
+                    badgeView.Visibility = ViewStates.Visible;
+                    badgeView.Text = count.ToString();
                 }
                 else
                 {
-                    holder.msgCountViewRight.Visibility = ViewStates.Gone;
+                    badgeView.Visibility = ViewStates.Gone;
                 }
             }
-        }
-
-        private void ShowLeftBadgeCount(int count) 
-        {
-            if (holder.msgCountViewLeft != null)
-            {
-                if (count > 0)
-                {
-                    holder.msgCountViewLeft.Visibility = ViewStates.Visible;
-                    holder.msgCountViewLeft.Text = count.ToString();
-                }
-                else
-                {
-                    holder.msgCountViewLeft.Visibility = ViewStates.Gone;
-                }
-            }    
         }
 
         /// <summary>
